A handler that follows a running load gets the load's own request, so it cannot be told apart from an earlier run of itself. If the feature properties pane is toggled twice during one load, both runs hold the same token, both count as current, and the older one can finish last and overwrite the newer result. The only way to stop it today is to replace the whole load. Handlers need a way to follow the current load where a repeat of the same handler cancels only its own predecessor, and everything that follows ends with the load.

The coordinator knows exactly one kind of rivalry: a new preview action against the one before it. Begin makes a fresh source and a fresh id, and IsCurrent compares the request's id with the current one. CaptureCurrent is for handlers that want to go along with a load rather than replace it, and the header comment says it cancels nothing. That suits a handler that runs once per load, but gives no help to a handler that can fire again while the load is still going.

The main window has such a handler. Switching the feature properties pane passes the captured current request to SyncFeaturePropertiesPaneAsync. Two quick switches during one load start two runs with the same request. Each probably asks IsCurrent before it touches the pane, and each is told yes, so whichever finishes last wins, even if it is the older one.

With values: on a fresh coordinator, Begin("layer-zoom") gives id 1. Two captures both carry id 1 and the same token. IsCurrent compares 1 with 1 for both and returns true for both, and neither token is cancelled. The older run has nothing it could look at to learn that it is stale.

Calling Begin from the handler would settle the order between the two runs, but at the wrong price. It cancels the load's token and moves the id to 2, so toggling a pane would abort the map load that the pane is meant to describe. A second coordinator just for the pane has the opposite fault: it orders the pane runs among themselves but knows nothing about the load, so a pane run would outlive the load it belongs to unless every caller checked two gates.

So I want a third operation beside Begin and CaptureCurrent, called Follow. The caller names a lane, which is simply a label for one handler. The result keeps the id of the current request, has its own token linked to that request's token, and replaces whatever follower the lane had before. Other lanes and the load itself are left alone.

Keeping the id matters because request ids double as the layout scene refresh generations. A follower with an id of its own would look like a new generation to anything that compares those numbers. What separates followers therefore has to be a second number, and I put it on PreviewRequest as FollowerId, with zero meaning that the request is not a follower. The three positional parameters stay as they are, so existing construction compiles unchanged. The property is internal, so the record's generated text does not print it, and equality between ordinary requests compares zero with zero.

IsCurrent then gets one more condition. A request with FollowerId zero is judged exactly as before. A follower must also be the latest entry of its lane. I use Reason as the lane key, since a follower's reason is its lane name, which spares another property on the record. The lookup only happens once the id has matched, so a follower of an older load is rejected by the same comparison that rejects the load.

The same example under the new lines: after Begin("layer-zoom") with id 1, Follow("pane") returns id 1 with FollowerId 1, and a second Follow("pane") returns id 1 with FollowerId 2. The first follower's token is cancelled. IsCurrent for it finds 2 in the lane against its own 1 and returns false; for the second it returns true, and for the load it still returns true. A later Begin takes the id to 2, and the second follower fails on 1 against 2 with its token cancelled as well.

For ending followers together with their load, I considered keeping their sources in the dictionary and cancelling each from Begin. That works until a callback on the first token throws, because the rest would then never be cancelled. A linked source avoids the loop: cancelling the request's token reaches its followers as part of the same cancellation. Begin only has to empty the lanes, so that the first follower of the new load does not go looking for a predecessor from the old one.

The link has a small cost. Sources here are cancelled but not disposed, because someone may still hold the token, and I keep to that for followers. A replaced follower therefore stays registered on its request's token until that request goes away. That is one small object per repeated event during one load, which I accept, and a comment in Follow says so for whoever wonders about it later.

Locking follows the pattern Begin already uses. The lookup, the new source and the lane entry are made under the lock, and the replaced follower is cancelled after it is released, so callbacks on that token never run while the lock is held. Between those two moments the old follower is already not current although its token is not yet cancelled, which is the same brief order a replaced load goes through. Creating the linked source under the lock is safe too, because a request that is still current has not been cancelled, so no callback fires there.

Two edge cases need a decision. A null lane becomes the empty string, the way Begin treats a null reason, so all callers without a name share one lane. After disposal Follow throws, as Begin does, because it starts something new. A handler that may still fire after the window has disposed its gate should bear that in mind when it moves over from CaptureCurrent.

A check should pin down both directions of independence. Two lanes must be current side by side under one load; repeating one lane must cancel only its older follower; the load must stay current and uncancelled throughout. The next Begin must cancel the followers that are left, and disposal must do the same to a follower of the newest request. Comparing the follower's id with the load's id also guards the generation numbers.

I put this trace into a smoke of its own and let RunGenerationSmoke require it, since the main window already runs that one and needs no new wiring. The pane handler itself still captures the current request, so moving it to a lane is a separate step in the main window. Until then nothing it gets from the coordinator changes.

@@ -2,13 +2,23 @@
  * Lets only the newest preview action of the main window act on its results. Begin cancels the
  * token of the current request and makes a new one current; CaptureCurrent hands out the current
  * request without cancelling anything, so a handler can follow a running load instead of
- * replacing it. A request stays current until the next Begin or Dispose. Request ids are ints
+ * replacing it. Follow is for handlers that may fire again while that load runs: each call names
+ * a lane, and a newer follower cancels only the older follower of the same lane. Followers end
+ * with the request they follow.
+ * A request stays current until the next Begin or Dispose. Request ids are ints
  * because they double as the layout scene refresh generations. All shared state is guarded by
  * one lock.
  */
 namespace GdbSchemaParser;
 
-internal sealed record PreviewRequest(int RequestId, CancellationToken Token, string Reason);
+internal sealed record PreviewRequest(int RequestId, CancellationToken Token, string Reason)
+{
+    /// <summary>
+    /// Tells the followers of one request apart; zero for a request that is not a follower.
+    /// A follower shares the RequestId of the request it follows, and its Reason is its lane.
+    /// </summary>
+    internal int FollowerId { get; init; }
+}
 
 internal sealed class PreviewRequestCoordinator : IDisposable
 {
@@ -19,6 +29,11 @@
     /// </summary>
     private PreviewRequest _current;
     private int _nextRequestId;
+    /// <summary>
+    /// The latest follower of each lane, for the current request only.
+    /// </summary>
+    private readonly Dictionary<string, (int FollowerId, CancellationTokenSource Cancellation)> _followers = new();
+    private int _nextFollowerId;
     private bool _disposed;
 
     public PreviewRequestCoordinator()
@@ -37,6 +52,8 @@
             _currentCancellation = new CancellationTokenSource();
             request = new PreviewRequest(++_nextRequestId, _currentCancellation.Token, reason ?? string.Empty);
             _current = request;
+            // Their tokens are linked to the previous one and are cancelled along with it below.
+            _followers.Clear();
         }
 
         // Cancelled outside the lock, so callbacks registered on the old token never run while
@@ -45,6 +62,38 @@
         return request;
     }
 
+    /// <summary>
+    /// Follows the current request without cancelling it. The previous follower of the same lane
+    /// is cancelled and no longer current; other lanes are left alone.
+    /// </summary>
+    public PreviewRequest Follow(string lane)
+    {
+        string key = lane ?? string.Empty;
+        (int FollowerId, CancellationTokenSource Cancellation) previous;
+        bool replacesPrevious;
+        PreviewRequest request;
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            replacesPrevious = _followers.TryGetValue(key, out previous);
+            // A replaced follower stays linked until the request it follows is replaced too.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_current.Token);
+            request = new PreviewRequest(_current.RequestId, cancellation.Token, key)
+            {
+                FollowerId = ++_nextFollowerId
+            };
+            _followers[key] = (request.FollowerId, cancellation);
+        }
+
+        // Outside the lock for the same reason as in Begin.
+        if (replacesPrevious)
+        {
+            Cancel(previous.Cancellation);
+        }
+
+        return request;
+    }
+
     public PreviewRequest CaptureCurrent()
     {
         lock (_sync)
@@ -57,7 +106,9 @@
     {
         lock (_sync)
         {
-            return !_disposed && request is not null && request.RequestId == _current.RequestId;
+            return !_disposed && request is not null && request.RequestId == _current.RequestId
+                && (request.FollowerId == 0
+                    || (_followers.TryGetValue(request.Reason, out var latest) && latest.FollowerId == request.FollowerId));
         }
     }
 
@@ -91,7 +142,8 @@
 
     /// <summary>
     /// Trace: the first Begin is current; the second cancels it and becomes current; capturing
-    /// returns the second without cancelling it; after Dispose nothing is current.
+    /// returns the second without cancelling it; after Dispose nothing is current. The follower
+    /// trace has to pass as well.
     /// </summary>
     internal static bool RunGenerationSmoke()
     {
@@ -106,7 +158,35 @@
             && captured.RequestId == second.RequestId && coordinator.IsCurrent(second)
             && !second.Token.IsCancellationRequested;
         coordinator.Dispose();
-        return passed && !coordinator.IsCurrent(second) && second.Token.IsCancellationRequested;
+        return passed && !coordinator.IsCurrent(second) && second.Token.IsCancellationRequested
+            && RunFollowerSmoke();
+    }
+
+    /// <summary>
+    /// Trace: two lanes follow one load side by side; repeating a lane cancels only its older
+    /// follower and keeps the load; the next Begin, and later Dispose, end the followers left.
+    /// </summary>
+    private static bool RunFollowerSmoke()
+    {
+        var coordinator = new PreviewRequestCoordinator();
+        PreviewRequest load = coordinator.Begin("smoke-load");
+        PreviewRequest older = coordinator.Follow("smoke-pane");
+        PreviewRequest other = coordinator.Follow("smoke-other");
+        bool sideBySide = coordinator.IsCurrent(older) && coordinator.IsCurrent(other)
+            && older.RequestId == load.RequestId && other.RequestId == load.RequestId;
+        PreviewRequest newer = coordinator.Follow("smoke-pane");
+        bool laneReplaced = older.Token.IsCancellationRequested && !coordinator.IsCurrent(older)
+            && !newer.Token.IsCancellationRequested && coordinator.IsCurrent(newer)
+            && !other.Token.IsCancellationRequested && coordinator.IsCurrent(other);
+        bool loadKept = coordinator.IsCurrent(load) && !load.Token.IsCancellationRequested;
+        coordinator.Begin("smoke-next");
+        bool endedWithLoad = newer.Token.IsCancellationRequested && !coordinator.IsCurrent(newer)
+            && other.Token.IsCancellationRequested && !coordinator.IsCurrent(other);
+        PreviewRequest last = coordinator.Follow("smoke-pane");
+        bool lastCurrent = coordinator.IsCurrent(last) && !last.Token.IsCancellationRequested;
+        coordinator.Dispose();
+        return sideBySide && laneReplaced && loadKept && endedWithLoad && lastCurrent
+            && !coordinator.IsCurrent(last) && last.Token.IsCancellationRequested;
     }
 
     /// <summary>
